MotorSmoke throws a NullReferenceException every frame in two cases. One is when ground checking is on but the object has no GroundChecker. The other is when ground checking is off and no target position is assigned. Smoke should fall back to a sensible spawn point instead of breaking Update.

In Start, when m_useGroundChecker is true and no checker is assigned, the component tries transform.GetComponent<GroundChecker>(). If the object has no such component, m_groundChecker stays null, but m_useGroundChecker stays true. From then on, CheckNeedSmoke reads m_groundChecker.m_isGround on every frame where m_smokeTime has run out, and that throws. The other path has the same gap. With m_useGroundChecker false, Update instantiates at m_targetPosition.position, and m_targetPosition defaults to null. A component added without the inspector field filled in therefore fails as soon as smoke is needed.

Both are configuration mistakes that are easy to make when adding the component to a vehicle. The component already has a natural fallback for each. Without a ground checker it can spawn at the attachment position. Without an attachment position, the object's own transform is the obvious place. I resolve both once in Start, so Update and CheckNeedSmoke keep their current simple form and pay no per-frame cost. When no checker can be found, I switch m_useGroundChecker off rather than adding a null check inside CheckNeedSmoke. That way the flag stays truthful about what the component is actually doing, and the spawn branch in Update then picks the target position. When m_targetPosition is null, I assign transform. The doc comment on m_targetPosition has to say that an unset value now means the object's own position.

The cases fit together. A missing checker plus a missing target position gives smoke at the object itself. Spawning at the ground contact point is still preferred whenever a checker exists. In the known usage, the smoke component sits on a child that also carries a GroundChecker, so the lookup succeeds and ground-based spawning is unchanged. The only difference there is that m_targetPosition, which was null and unused, now points at the child's transform.

Take an object with m_useGroundChecker true and no GroundChecker that is moving and turning fast enough. Today the first smoke check throws. With the fallback in place, smoke spawns at m_targetPosition, or at the object's own transform if that is also unset. A test should add MotorSmoke without a GroundChecker to a child of a MovingObject and check that Update no longer throws. It should also check that m_useGroundChecker reads false after Start.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// スモークの取り付け位置
+	/// 未設定の場合は自身の位置を用います
 	/// </summary>
 	public Transform m_targetPosition = null;
 
@@ -70,6 +71,18 @@
 			{
 				m_groundChecker = transform.GetComponent<GroundChecker>();
 			}
+			
+			if(m_groundChecker == null )
+			{
+				//地面チェッカーが見つからない場合は取り付け位置で発生させる
+				m_useGroundChecker = false;
+			}
+		}
+		
+		if( m_targetPosition == null )
+		{
+			//取り付け位置未設定の場合は自身の位置を用いる
+			m_targetPosition = transform;
 		}
 		
 	}
